In the access control unit tree, disabling a unit also hides everything below it. An enabled door under a disabled controller appears nowhere, so the user cannot find it or pick it. Enabled units should stay reachable however many disabled units lie above them: they should be listed where the nearest disabled ancestors would have been, while disabled units themselves stay hidden. The expand arrow should follow the same rule. Today a unit whose children are all disabled still offers an arrow that opens onto nothing; it should appear only when expanding would list something.

The expansion handler decides what to list one level at a time. Under a system manager it takes units whose Parent is null and whose Enabled is true. Under a unit it takes the direct Children that are enabled. In both cases a disabled unit gets no node, and since child units are reached only by expanding their parent's node, everything below it goes too. The comments say as much, so this is known behaviour, but it leaves a gap: a unit's own Enabled flag says it may be used, and the tree still gives no way to reach it.

The arrow has a related flaw. The third argument to AddTreeNode is door.Children.Any() or childAccessControl.Children.Any(), which counts disabled children as well. Listing and arrow therefore follow different rules, and an enabled unit with only disabled children promises content that the next expansion does not deliver. If I change which units are listed, the arrow has to change with it, or the two drift further apart.

Take a disabled top-level Controller A with two children, Door 1 enabled and Door 2 disabled, neither having children. At present the condition fails on Controller A and none of the three appears. With the new rule, Controller A is passed over, Door 1 is listed directly under the system manager without an arrow, and Door 2 adds nothing. Now take an enabled Controller B whose only child is a disabled, childless Door 3. Today it is added with true for possible subitems and expands to an empty list; afterwards it is added with false.

I considered showing the disabled parent as a node so that the hierarchy stays intact. That would put disabled units in front of the user, which the current conditions deliberately avoid, and it would need some way to mark them as unusable. Letting the enabled units take the disabled one's place keeps the existing promise that every listed unit is enabled. The cost is that the user no longer sees which disabled controller a door belongs to, which I accept as better than not seeing the door at all.

Another route is to drop the Parent test and list every enabled unit under the manager. That would flatten the tree and show doors of enabled controllers twice, once at the top and once under their parent. So the Parent test stays as the starting point, and only the Enabled decision moves into a recursive helper, AddUnitNodes. It adds a node when the unit is enabled and stops there; otherwise it goes on to the children. Stopping at the first enabled unit on each path is what prevents duplicates, because deeper units still appear when that node is expanded. Both branches of the handler call the same helper, so they cannot disagree.

For the arrow I want a question that matches the listing exactly: does any child contain an enabled unit, either itself or further down? ContainsEnabledUnit answers that and stops at the first hit, so the usual case of an enabled first child costs about what the plain Any() does. The loops already treat the children as AccessControlUnit through the typed foreach, and Cast makes the same assumption in the query. The recursion relies on units forming a tree without cycles, which the single Parent reference suggests but which is probably worth confirming against the platform.

Order needs no special handling. Units are still appended as they are met, so promoted ones land at the position of the disabled unit they replace. The node identifier is still the unit object, so expanding a promoted node reaches the same branch as any other, and dragging it should probably work unchanged. The control is created with just the list of access control systems, and that constructor call is not affected.

Tests should pin down an enabled unit below one disabled ancestor and below two in a row, at the top level and under an enabled unit. They should also check that a wholly disabled branch yields no nodes, that an enabled unit over such a branch has no arrow, that one with an enabled grandchild under a disabled child does, and that a tree with every unit enabled lists each unit once, in its present place.

@@ -2,7 +2,8 @@
  * Shows access control systems and their units in a tree that fills in only as nodes expand, and
  * lets the user drag a unit out as a drop payload. The load handler builds the sorted root level,
  * with one node per system manager. Expanding a node calls the synchronous expansion handler,
- * which returns that node's children built from its identifier. Dragging starts a drag-and-drop
+ * which returns that node's children built from its identifier. Disabled units are not shown;
+ * enabled units below them are listed in their place. Dragging starts a drag-and-drop
  * with a unit data object, and GiveFeedback swaps in a custom cursor. Handlers are attached in the
  * constructor, detached when the tree unloads, and attached again by the load handler.
  */
@@ -123,13 +124,11 @@
                 {
                     foreach (AccessControlUnit door in accessControlSystemManager.GetAccessControlElements(typeof(AccessControlUnit)))
                     {
-                        // Only enabled units with no parent appear under a system manager. Child
-                        // units are reached only through their parent's node, so children of a
-                        // disabled top-level unit are not listed. The expand arrow is offered only
-                        // when the unit has children.
-                        if (door.Parent == null && door.Enabled)
+                        // Only units with no parent are considered here. Child units are reached
+                        // through their parent's node, or take its place when it is disabled.
+                        if (door.Parent == null)
                         {
-                            AddTreeNode(door, door.Name, door.Children.Any(), BitmapConverter.ConvertImageToBitmapSource(door.Icon, true), null, children);
+                            AddUnitNodes(door, children);
                         }
                     }
                 }
@@ -138,16 +137,37 @@
                 {
                     foreach (AccessControlUnit childAccessControl in parentDoor.Children)
                     {
-                        // Disabled child units are skipped, along with any descendants below them.
-                        if (childAccessControl.Enabled)
-                        {
-                            AddTreeNode(childAccessControl, childAccessControl.Name, childAccessControl.Children.Any(), BitmapConverter.ConvertImageToBitmapSource(childAccessControl.Icon, true), null, children);
-                        }
+                        AddUnitNodes(childAccessControl, children);
                     }
                 }
             }
 
             return children;
+        }
+
+        /// <summary>
+        /// Adds a node for the unit if it is enabled. A disabled unit gets no node; the nearest
+        /// enabled units below it are added in its place, so they can still be reached. The expand
+        /// arrow is offered only when expanding the node would list at least one unit.
+        /// </summary>
+        private void AddUnitNodes(AccessControlUnit unit, List<TreeViewItemData> addNodesToThisCollection)
+        {
+            if (unit.Enabled)
+            {
+                bool hasUnitsToShow = unit.Children.Cast<AccessControlUnit>().Any(ContainsEnabledUnit);
+                AddTreeNode(unit, unit.Name, hasUnitsToShow, BitmapConverter.ConvertImageToBitmapSource(unit.Icon, true), null, addNodesToThisCollection);
+                return;
+            }
+
+            foreach (AccessControlUnit childUnit in unit.Children)
+            {
+                AddUnitNodes(childUnit, addNodesToThisCollection);
+            }
+        }
+
+        private static bool ContainsEnabledUnit(AccessControlUnit unit)
+        {
+            return unit.Enabled || unit.Children.Cast<AccessControlUnit>().Any(ContainsEnabledUnit);
         }
 
         /// <summary>
